The three cari-tasima routes do not answer the same failure in the same way. Applying a move turns a domain error into its own status code and message, and a permission error into a forbidden answer. The preview knows only the domain error, and the target list knows neither, so a refusal there comes back as a general 500 and is logged as a server fault. All three routes should translate these two errors as the apply step does and no longer log them as faults. Unexpected failures keep each route's present 500 text and log entry.

The three routes belong to one workflow: pick a target account, preview the move, apply it. All three call the same repository interface, but each carries its own list of catch clauses, and the lists differ. `/uygula` catches `BelgeCariTasimaException`, then `YetkiYokException`, then everything else. `/onizleme` catches the first and the general case. `/hedefler` has only the general case.

The difference matters because the general case is a poor answer for a known refusal. It writes an error to the log and returns a 500 whose text is the same for every cause on that route. A `BelgeCariTasimaException` carries a message and an `HttpKodu`, so whoever throws it has already decided what the caller should learn. On the target list both are overridden by the status 500 and the text "Hedef cariler alınamadı.".

Take `/hedefler` with a `cariKod` of "120.01", and suppose the repository throws `BelgeCariTasimaException` with the message "Cari bulunamadı." and an `HttpKodu` of 404. Today the only catch clause takes it, an error is logged with "120.01", and the response is a 500 with the general text. With the new lines the response has status 404 and is built from "Cari bulunamadı.", and nothing goes to the error log.

The second example is `/onizleme` when the repository throws `YetkiYokException` with the message "Yetki yok.". Today it passes the domain clause, lands in the general one, and gives a logged 500 with "Önizleme alınamadı.". Afterwards it gives `ApiResults.Forbidden` with "Yetki yok.", which is exactly what `/uygula` already does with the same exception. A preview that reports a server fault where the apply step reports a missing permission sends the user looking in the wrong place.

Whether the repository throws both exceptions from all three methods today still has to be checked. I don't think the change should wait for that. The preview and the move take the same request type, so they probably share some validation, and a check that moves from one method to another should not change the kind of answer the client gets.

The smallest remedy would be to copy the missing clauses into the two shorter handlers. That makes the routes agree for now, but it leaves three copies of one rule, and three separate copies are how the lists came to differ in the first place. I prefer one private method, `HataCevirAsync`, that runs the work and owns the translation. A fourth route would then get the same answers by calling it, and a new known exception would have one place to go.

The group could also take an endpoint filter that catches the exceptions. I decided against it because the general case is not uniform: each route has its own 500 text and logs its own values, the cari code on one route and type, series and sequence on the other two. A filter would have to work out which route it is serving and pick the values out of the argument list. The handlers have those values in scope by name, so a helper called from the handler fits better.

For the same reason the logging goes in as an `Action<Exception>` and not as a template string with an argument array. Each `LogError` call stays whole in its handler, with a constant template next to the values that fill it, so the structured names such as `{Cari}` and `{Seri}` stay as they are. The helper calls that action only in its last clause, which keeps the known refusals out of the error log on every route.

The scope check stays in each handler, ahead of the helper. I considered moving it in too, since the handlers repeat it, but `/uygula` checks the identity between the scope and the repository call. Pulling the scope inward would either drag the identity lookup into the guarded part or reverse the order of the two checks. Leaving both outside keeps the order and the early answers exactly as they are, and the helper's summary says plainly that it does not check the scope.

The order of the clauses follows `/uygula`: domain, permission, then the rest. For that route no status or text changes. The success log stays inside the guarded work, as it is inside the `try` today, so a failure while writing it is still handled the same way. The preview still builds its request inside the guarded part as well.

Compilation needs a little care. The helper takes a `Func<Task<IResult>>`, and every delegate passed to it is an async lambda that returns `Results.Json`, so the target type fits without a cast. In `/uygula` the lambda captures `id` after the null check, so the compiler should still treat it as non-null inside. Cancellation keeps its present treatment: an `OperationCanceledException` is neither of the two known types, so it still reaches the general clause on all three routes. Changing that is a separate question.

Clients will notice two things. `/hedefler` can now answer with the domain exception's own code or with a forbidden result, and `/onizleme` can answer with a forbidden result. Any client that treats every non-success status alike sees only a better message. One that looks specifically for 500 on these two routes would need a look, though I think that is unlikely. Anyone counting error log entries will see fewer of them, because refusals stop appearing there.

The comments need to follow. The header already claims that known domain and permission exceptions get their own status codes, which holds fully only for the apply step today. I want it to say that this applies on every route alike and where the translation happens. The comment in `/hedefler` says any repository failure is logged and becomes a 500, which stops being true, so it must be rewritten. The Turkish class summary gains one sentence about the shared behaviour.

Tests should use a fake repository that throws on demand and run every route against three cases: a domain exception with a distinctive `HttpKodu` such as 409, a permission exception, and a plain `InvalidOperationException`. The first two should give the same status on all three routes and leave no error entry. The third should give 500 with that route's own text and exactly one error entry with its values. One more test should confirm that a caller without the scope, or an apply call without an identity, never reaches the repository.

@@ -2,9 +2,10 @@
  * Serves the endpoints under /belge/cari-tasima that look up target accounts, preview a move and
  * then apply it for one document, identified by type, document type, series and sequence. A group
  * filter hides every route with a 404 on a product install. Each handler then checks the same
- * scope and calls the matching IBelgeCariTasimaRepository method. The apply step also needs a
- * signed-in identity, and its result is logged. Known domain and permission exceptions become
- * their own status codes, and anything else becomes a logged 500.
+ * scope and calls the matching IBelgeCariTasimaRepository method through HataCevirAsync. The
+ * apply step also needs a signed-in identity, and its result is logged. On every route alike,
+ * known domain and permission exceptions become their own status codes, and anything else
+ * becomes a logged 500 with that route's own text.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Bir belgenin cari kodunu başka bir cariye taşır. Hedef cariler ve önizleme Get, Uygula Post
 /// uçlarıyla sunulur. Yalnızca geliştirici rolüne açıktır. Ürün kurulumu bu uçları kapatır (404).
+/// Taşıma ve yetki hataları üç uçta da aynı şekilde yanıta çevrilir.
 /// </summary>
 public static class BelgeCariTasimaEndpoints
 {
@@ -50,14 +52,13 @@
                 // error result that is sent back unchanged.
                 var red = ctx.RequireScope(Rol);
                 if (red is not null) return red;
-                // Any repository failure is logged with the requested cari code and turned into a
-                // 500 whose body is built together with the hosting environment.
-                try { return Results.Json(await repo.HedeflerAsync(cariKod, ct)); }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "Cari taşıma hedefleri alınamadı — {Cari}", cariKod);
-                    return Results.Json(ErrorResponse.From("Hedef cariler alınamadı.", ex, env), statusCode: 500);
-                }
+                // Only an unexpected failure is logged, with the requested cari code. Domain and
+                // permission exceptions get their own answers in HataCevirAsync.
+                return await HataCevirAsync(
+                    async () => Results.Json(await repo.HedeflerAsync(cariKod, ct)),
+                    ex => logger.LogError(ex, "Cari taşıma hedefleri alınamadı — {Cari}", cariKod),
+                    "Hedef cariler alınamadı.",
+                    env);
             });
 
         grup.MapGet("/onizleme", async (
@@ -74,20 +75,17 @@
             {
                 var red = ctx.RequireScope(Rol);
                 if (red is not null) return red;
-                try
+                return await HataCevirAsync(async () =>
                 {
                     // The query values are packed into the same request type that the apply
                     // endpoint binds from its body, so preview and apply take identical inputs.
                     var istek = new BelgeCariTasimaIstek(tur, evrakTip, seri, sira, yeniCari);
                     var onizleme = await repo.OnizleAsync(istek, ct);
                     return Results.Json(onizleme);
-                }
-                catch (BelgeCariTasimaException ex) { return Results.Json(ErrorResponse.Of(ex.Message), statusCode: ex.HttpKodu); }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "Cari taşıma önizlemesi alınamadı — {Tur} {Seri}/{Sira}", tur, seri, sira);
-                    return Results.Json(ErrorResponse.From("Önizleme alınamadı.", ex, env), statusCode: 500);
-                }
+                },
+                ex => logger.LogError(ex, "Cari taşıma önizlemesi alınamadı — {Tur} {Seri}/{Sira}", tur, seri, sira),
+                "Önizleme alınamadı.",
+                env);
             });
 
         grup.MapPost("/uygula", async (
@@ -105,7 +103,7 @@
                 // KullaniciAdi, so a null MikroKullaniciAdi passes the plain user name.
                 var id = ctx.GetAuthIdentity();
                 if (id is null) return ApiResults.Unauthorized("Kimlik yok.");
-                try
+                return await HataCevirAsync(async () =>
                 {
                     var sonuc = await repo.TasiAsync(istek, id.KullaniciId, id.MikroKullaniciAdi ?? id.KullaniciAdi, ct);
                     // A successful move is logged at warning level with the old and new codes, the
@@ -114,16 +112,50 @@
                         sonuc.Tur, sonuc.Seri, sonuc.Sira, sonuc.EskiCariKod, sonuc.YeniCariKod,
                         sonuc.Etki.CariHareket, sonuc.Etki.StokHareket, sonuc.Etki.Portfoy, sonuc.Etki.Siparis, sonuc.Etki.AppKopya, id.KullaniciAdi);
                     return Results.Json(sonuc);
-                }
-                catch (BelgeCariTasimaException ex) { return Results.Json(ErrorResponse.Of(ex.Message), statusCode: ex.HttpKodu); }
-                catch (YetkiYokException ex) { return ApiResults.Forbidden(ex.Message); }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "Belge cari taşınamadı — {Tur} {Seri}/{Sira}", istek.Tur, istek.Seri, istek.Sira);
-                    return Results.Json(ErrorResponse.From("Belge taşınamadı.", ex, env), statusCode: 500);
-                }
+                },
+                ex => logger.LogError(ex, "Belge cari taşınamadı — {Tur} {Seri}/{Sira}", istek.Tur, istek.Seri, istek.Sira),
+                "Belge taşınamadı.",
+                env);
             });
 
         return app;
     }
+
+    /// <summary>
+    /// Runs one repository call and turns its exceptions into answers, so that all three routes
+    /// report the same failure with the same status code. It does not check the scope: each
+    /// handler has to do that before it gets here.
+    /// </summary>
+    /// <param name="islem">The repository call together with its success result.</param>
+    /// <param name="beklenmeyeniLogla">
+    /// Called only for an exception that is neither a domain nor a permission error. Each route
+    /// logs its own text and values there.
+    /// </param>
+    /// <param name="genelMesaj">The route's own text for the body of the 500.</param>
+    /// <param name="env">Passed on when the body of the 500 is built.</param>
+    private static async Task<IResult> HataCevirAsync(
+        Func<Task<IResult>> islem,
+        Action<Exception> beklenmeyeniLogla,
+        string genelMesaj,
+        IHostEnvironment env)
+    {
+        try
+        {
+            return await islem();
+        }
+        catch (BelgeCariTasimaException ex)
+        {
+            // The exception carries both the text for the caller and the status code to send.
+            return Results.Json(ErrorResponse.Of(ex.Message), statusCode: ex.HttpKodu);
+        }
+        catch (YetkiYokException ex)
+        {
+            return ApiResults.Forbidden(ex.Message);
+        }
+        catch (Exception ex)
+        {
+            beklenmeyeniLogla(ex);
+            return Results.Json(ErrorResponse.From(genelMesaj, ex, env), statusCode: 500);
+        }
+    }
 }
